Pressed notes do not always play the matching part of the backing track. In songs with several melodies, a note pressed after the next melody has begun to be placed gets a play length worked out from that next melody's tempo. Beats with several notes, and beats with none, push every later note of the melody to the wrong track position. The track also falls behind when a whole melody goes unpressed, and after a restart it may never leave the first melody. Each press should play its own beat, at its own melody's tempo. Scrolling, note placement and scoring must stay as they are.

OnPressedNote hands the backing track two numbers: a beat position and a length in beats. It first moves the track on if the note belongs to a later melody. Each of those three things can be wrong today, for separate reasons, but the player hears the same fault every time: the press plays something other than the beat that was touched.

The length goes wrong because OnPressedNote divides noteDuration by BeatTime and _baseBeat, and those two fields describe the melody at currentidx. That index belongs to placement. It advances as soon as the last beat of a melody leaves the queue, and RefreshBeatTime follows at once. The notes just placed still have to be played, so for a while the fields describe a melody that the touched notes do not come from.

Take a first melody at Bpm 120 and a second at Bpm 60, both with a base beat of 0.5, and difficulty 1. BeatTime is 0.3 for the first and 0.6 for the second. A first-melody note with a noteDuration of 0.6 should give 0.6 / 0.3, which is 2 beats. Once placement has moved on, the present line computes 0.6 / 0.6 and asks for 1 beat. With the note's own melody index used for the lookup, the answer is 2 whenever the press arrives.

The callback already receives currentMelodyIdx, so I can derive the right tempo from it without asking the note view for anything more. The alternative is to delay RefreshBeatTime until the old notes are gone, but placement needs the new melody's values immediately, and holding them back would disturb waitTime. Keeping the shared fields for placement and doing a separate lookup for playback is the smaller and safer step. The lookup reads Bpm only for a melody that has already been placed, so it asks for no entry that placement did not already need.

The position goes wrong in the AudioNote loop. NextBeatIdx runs inside it, so the running sum grows by the beat's duration once per note instead of once per beat. The height just below the loop grows once per beat, so the notes on screen and their track positions drift apart. Two notes of the same beat also receive different positions even though they sit at the same height.

For example, a beat of duration 1 with two notes, followed by a beat with one note, gives positions 0, 1 and 2 today. The right values are 0, 0 and 1. The opposite error comes from a beat with no notes: a note of duration 1, an empty beat of duration 2 and then another note give 0 and 1, because the loop body never runs for the empty beat. Advancing once after the loop gives 0 and 3, which accounts for the silent stretch.

I move only the position step out of the loop. The assignment of waitTime stays where it is, so an empty beat still leaves the wait untouched and the next beat is placed when it is placed today. Column choice, Score and height are untouched as well. It is tempting to tidy the wait for empty beats at the same time, but that changes when notes appear, and what is wrong here is what a press plays.

The track's own melody index has two faults. The first is that the check in OnPressedNote is a single if, so one press advances the track by at most one melody. If nobody presses any note of the second melody, the first press in the third moves bgmMelodyIdx from 0 to 1 and then plays a third-melody position on the second melody's track. With a loop, the same press moves it from 0 to 2 before PlayBeat runs. For an ordinary step to the next melody, the loop makes one NextMelody call, as now.

The second fault shows when a song is set again. setSong gives the song to bgmController, which probably puts the track back on its first melody, but bgmMelodyIdx keeps its old value. If it ended the last run at 2, a press from melody 1 or 2 does not satisfy the comparison, so NextMelody is never called for them. I reset the index right beside bgmController.setSong, because the two must describe the same track. A reset in the restart code would work too, but it would leave the pairing to every future caller of setSong.

The manager is what calls setSong on the scene, and its signature does not change. RefreshBeatTime gets its value from the same 36 / Bpm expression, now in one place that both placement and playback use, so the two cannot drift apart. When a note's melody is also the one being placed, the length formula is the same as before and gives the same result.

One case stays as it is. With two fingers, a note from an earlier melody can be touched after the track has already moved to the next one. The track is only ever moved forward here, so that press still lands on the newer melody, now with its length at least measured by its own tempo. Going backwards probably needs support in the simulator, and I prefer not to guess at it. I also want to check that calling NextMelody several times in a row is harmless there.

A test should pin the 0.6 second note to 2 beats both before and after placement enters the slower melody. It should check the positions 0, 0, 1 for a two-note beat and 0, 3 across an empty beat, and that a new melody still starts from 0. It should also count two NextMelody calls when the second melody is skipped, and one call for the first press of melody 1 after a song is set again.

@@ -76,6 +76,10 @@
 
     Text txtScore;
     Text txtHighestScore;
+    /// <summary>
+    /// Melody the backing track is on. It follows pressed notes, so it can be behind currentidx,
+    /// which is the melody being placed.
+    /// </summary>
     int bgmMelodyIdx;
     Color randColor;
     [SerializeField]
@@ -325,12 +329,33 @@
         RefreshBeatTime();
         CalculateTouchScale();
         bgmController.setSong(song);
-
-    }
-    /// <summary>
-    /// Runs only while currentidx is a valid melody index; past the last melody the previous values
-    /// stay. Bpm needs an entry for each melody index. Example: Bpm 120 gives BeatTime 36 / 120 =
-    /// 0.3.
+        // The track starts over with the song, so its melody index does too. Otherwise a restarted
+        // song would not advance the track until it passed the melody reached last time.
+        bgmMelodyIdx = 0;
+
+    }
+    /// <summary>
+    /// Beat time of one melody, before difficulty. Bpm needs an entry for each melody index.
+    /// Example: Bpm 120 gives 36 / 120 = 0.3.
+    /// </summary>
+    private float GetMelodyBeatTime(int melodyIdx)
+    {
+        return 36 / (float)_selectedSong.Bpm[melodyIdx];
+    }
+    /// <summary>
+    /// Converts a note's duration back into beats with the timing of the note's own melody. BeatTime
+    /// and _baseBeat cannot be used for this, since they belong to the melody being placed. Example:
+    /// BeatTime 0.3, base beat 0.5, difficulty 1 and noteDuration 0.6 give 2.
+    /// </summary>
+    private float GetPlayBeatTime(float noteDuration, int melodyIdx)
+    {
+        float melodyBeatTime = GetMelodyBeatTime(melodyIdx);
+        float melodyBaseBeat = selectedSongMelody[melodyIdx].Basebeat;
+        return noteDuration / (melodyBeatTime * (0.5f / melodyBaseBeat) / difficulty);
+    }
+    /// <summary>
+    /// Sets the timing used for placing notes and scrolling. Runs only while currentidx is a valid
+    /// melody index; past the last melody the previous values stay.
     /// </summary>
     private void RefreshBeatTime()
     {
@@ -338,7 +363,7 @@
         if (currentidx < selectedSongMelody.Count)
         {
             _baseBeat = selectedSongMelody[currentidx].Basebeat;
-            BeatTime = 36 / (float)_selectedSong.Bpm[currentidx];
+            BeatTime = GetMelodyBeatTime(currentidx);
             Debug.Log("Bpm" + _selectedSong.Bpm[currentidx]);
         }
     }
@@ -505,20 +530,24 @@
                             // Duration expressed against the base beat: Duration 2 with a base
                             // beat of 0.25 gives 4.
                             v.Score = b.Duration * (0.5f / _baseBeat);
-                            // The running sum of durations from NextBeatIdx, which restarts at 0
-                            // with each new melody.
+                            // The running sum of the durations of the earlier beats in this melody.
+                            // It restarts at 0 with each new melody, and all notes of one beat get
+                            // the same value.
                             v.BeatIdx = currentBeatIdx;
                             v.melodyIdx = currentidx;
                             waitTime = runtime;
                             lastCol = col;
-                            NextBeatIdx(b.Duration);
                         }
 
-                        // All notes of one beat share a height, which rises once after the loop.
+                        // All notes of one beat share a height and a beat index, which both rise
+                        // once after the loop. A beat without notes still takes up its duration.
                         height += (int)(gRectSize.y * scale);
+                        NextBeatIdx(b.Duration);
                     }
                     if (selectedSongMelody[currentidx].Beats.Count == 0)
                     {
+                        // From here BeatTime and _baseBeat describe the next melody, although notes
+                        // of this one can still be pressed. GetPlayBeatTime allows for that.
                         currentidx += 1;
                         currentBeatIdx = 0;
                         RefreshBeatTime();
@@ -530,7 +559,7 @@
         }
     }
     /// <summary>
-    /// Called once per placed note, inside the AudioNote loop.
+    /// Called once per dequeued beat, after the AudioNote loop, however many notes the beat has.
     /// </summary>
     private void NextBeatIdx(float beatDuration){
         currentBeatIdx += beatDuration;
@@ -634,17 +663,17 @@
         removeList.Clear();
     }
     /// <summary>
-    /// When a pressed note comes from a later melody than the track is on, the track advances one
-    /// melody per call. playBeatTime converts back into beats: BeatTime 0.3, base beat 0.5,
-    /// difficulty 1 and noteDuration 0.6 give 2.
+    /// When a pressed note comes from a later melody than the track is on, the track advances until
+    /// it reaches that melody, also past melodies in which no note was pressed. The beat then plays
+    /// for the note's length in beats, measured with the timing of the note's own melody.
     /// </summary>
     void OnPressedNote(float noteDuration,float beatIdx,int currentMelodyIdx){
-        if (currentMelodyIdx > bgmMelodyIdx)
+        while (currentMelodyIdx > bgmMelodyIdx)
         {
             bgmController.NextMelody();
             bgmMelodyIdx += 1;
         }
-		float playBeatTime = noteDuration / (BeatTime * (0.5f / _baseBeat) / difficulty);
+		float playBeatTime = GetPlayBeatTime(noteDuration, currentMelodyIdx);
 		bgmController.PlayBeat(beatIdx, playBeatTime);
 
     }
